A new bundle starts with a placeholder in every part, so nobody reading one can tell a wrapper that was deliberately filled in from one that was never touched. Builders skip a wrapper when its point is absent, and the placeholder then passes for real geometry. A bundle should be able to say which of its seven wrapper parts callers have supplied, whether a given combination is complete, and which of a required combination are still missing. Assigning null should count as not supplied. Existing reads and assignments must keep working as they do now.

The header comment states the rule that causes the trouble: each field starts with a new instance of its type, so every part is non-null on a new bundle and stays so unless a setter assigns null. That suits callers who want to read without checking, but it removes the one signal they would otherwise have. A part nobody filled in looks just like a part somebody filled in.

The setters do nothing to make up for this. The one for Center is a plain expression, center = value, and the ones for Cursor, Frame, PivotSegment, Axis, Vertex and CursorSegment have the same shape. The stored reference changes and the fact that it was assigned is lost. After that, a reader has only the getter, which hands back whatever instance is there.

This matters in practice because of how bundles get filled. BuildChartSpec creates a bundle and assigns Center only when the dictionary of points contains SeriesKey.Root. When that key is absent, the bundle still comes back with a PositionWrapper in Center, and later code that reads it probably treats its position as a real one.

Take two inputs. With a dictionary that has a Root point, bundle.Center is the new PositionWrapper holding that point. With an empty dictionary, bundle.Center is the wrapper the bundle made for itself. Today both are non-null, and nothing on the bundle separates the cases. With the new members, HasSupplied(WrapperParts.Center) returns true for the first and false for the second, and GetMissingParts(WrapperParts.Center) returns None for the first and Center for the second.

The obvious alternative is to start the wrapper fields at null and let null mean absent. I reject it because it breaks the promise in the header, and anyone who today reads a property of Center on a fresh bundle would start to fail. The placeholders have to stay, so the knowledge has to live beside them.

Another option is to keep a second reference to each placeholder and compare it with the current value. That needs seven more fields and keeps replaced placeholders alive for as long as the bundle. It also gives a doubtful answer when a caller fills the placeholder in place and then assigns it back on purpose. Recording the assignment in the setter is smaller, and it says directly what I want to know: a caller handed this part over.

I limit the record to the seven wrappers. The bundle groups twenty-one parts, but the wrappers are the ones the builder fills conditionally from points, and a default position or segment is easily mistaken for measured geometry. The tables, sets and items probably show their own emptiness well enough, and tracking them too would widen the interface without a clear reader for it. The header should say plainly that only the wrappers are tracked, so nobody assumes more.

For the shape of the answer I choose a flags enumeration, WrapperParts, with one bit for each wrapper, plus None and All. A consumer usually needs a combination, such as Center together with Axis, and flags let it ask for that in one call and get the gaps back in the same form. Center is 1, Axis is 16, and All is the union of the seven. I nest the type inside the bundle because it describes only this bundle's parts, which also keeps its name away from the other types in the namespace.

The queries are methods and not properties. Bundles may be saved or mapped by code that walks public properties, and an extra public property could then turn up in stored data. A method avoids that. Whether anything stores private fields directly still has to be checked, since the new field would matter there. I make the three methods virtual because the properties beside them are virtual as well.

Null needs a decision. The setters accept it today and I keep that: the field becomes null and the getter returns null, just as before. But a null wrapper is not something a caller has supplied, so the mark is cleared. If Axis gets a wrapper and is then set to null, HasSupplied(WrapperParts.Axis) goes from true back to false. The setter therefore passes value != null along with the bit, and one private helper either sets or clears it.

There is a limit I want written down. The comment above Center says the getter returns the stored instance, so changing a part's own properties changes the bundle directly. A caller who writes to bundle.Center.Position never passes through the setter, and the part stays unmarked. Catching that would need notifications from the wrappers themselves, which is a far larger change. Assigning the same instance back does mark it, so such callers have a simple way to declare the part, and the comment should mention it.

Some smaller cases follow from the bit arithmetic. HasSupplied(WrapperParts.None) is true, since nothing is required, and GetMissingParts(WrapperParts.None) is None. Assigning a part twice leaves the same bit set. A subclass that overrides one of these properties without calling the base setter will not mark the part. That is the normal price of virtual setters, and I see no tidy way around it here.

Existing callers are unaffected. The property names, types and getters keep their form, and each setter still stores exactly the value it receives before it touches the mark. An assignment such as the builder's compiles and stores the same wrapper as before. The only new import is System, for the Flags attribute.

A test should begin with a new bundle, for which GetSuppliedParts returns None and GetMissingParts(WrapperParts.All) returns All. It should then assign each of the seven in turn and check that only its own bit appears, because a wrong enumeration member in one setter is the likeliest slip, above all between Cursor and CursorSegment. It should also pin the null case, the combination where one of two parts is present, and the in-place change that leaves a part unmarked until it is assigned back.

@@ -3,7 +3,12 @@
  * field starts with a new instance of its type, so every part is non-null on a new bundle and
  * stays so unless a setter assigns null. The parts are independent of each other, and nothing here
  * keeps them in step.
+ *
+ * Because a new bundle is never empty, the seven wrapper parts (Center, Cursor, Frame,
+ * PivotSegment, Axis, Vertex and CursorSegment) also record whether a caller has supplied them.
+ * The other parts are not tracked.
  */
+using System;
 using App.Wrappers;
 using Geometry.Model;
 using App.Core;
@@ -97,13 +102,26 @@
 
 
         /// <summary>
+        /// The wrapper parts whose setter last received a value other than null. The instances
+        /// that a new bundle creates for itself are placeholders and do not count.
+        /// </summary>
+        private WrapperParts suppliedParts = WrapperParts.None;
+
+
+        /// <summary>
         /// Each setter swaps a whole part. Each getter returns the stored instance, so changing a
-        /// part's own properties changes this bundle directly.
+        /// part's own properties changes this bundle directly. Such a change does not mark a
+        /// wrapper part as supplied; only its setter does, even when it is given the instance that
+        /// is already stored.
         /// </summary>
         public virtual PositionWrapper Center
         {
             get => center;
-            set => center = value;
+            set
+            {
+                center = value;
+                MarkSupplied(WrapperParts.Center, value != null);
+            }
         }
 
 
@@ -117,7 +135,11 @@
         public virtual OriginWrapper Cursor
         {
             get => cursor;
-            set => cursor = value;
+            set
+            {
+                cursor = value;
+                MarkSupplied(WrapperParts.Cursor, value != null);
+            }
         }
 
 
@@ -152,7 +174,11 @@
         public virtual FrameWrapper Frame
         {
             get => frame;
-            set => frame = value;
+            set
+            {
+                frame = value;
+                MarkSupplied(WrapperParts.Frame, value != null);
+            }
         }
 
 
@@ -173,7 +199,11 @@
         public virtual PivotWrapper PivotSegment
         {
             get => pivotSegment;
-            set => pivotSegment = value;
+            set
+            {
+                pivotSegment = value;
+                MarkSupplied(WrapperParts.PivotSegment, value != null);
+            }
         }
 
 
@@ -201,7 +231,11 @@
         public virtual AxisWrapper Axis
         {
             get => axis;
-            set => axis = value;
+            set
+            {
+                axis = value;
+                MarkSupplied(WrapperParts.Axis, value != null);
+            }
         }
 
 
@@ -229,7 +263,11 @@
         public virtual VertexWrapper Vertex
         {
             get => vertex;
-            set => vertex = value;
+            set
+            {
+                vertex = value;
+                MarkSupplied(WrapperParts.Vertex, value != null);
+            }
         }
 
 
@@ -243,7 +281,67 @@
         public virtual CursorWrapper CursorSegment
         {
             get => cursorSegment;
-            set => cursorSegment = value;
+            set
+            {
+                cursorSegment = value;
+                MarkSupplied(WrapperParts.CursorSegment, value != null);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns every wrapper part that a caller has supplied, or None while all of them are
+        /// still placeholders. This is a method so that code reading the public properties of a
+        /// bundle does not take it for one more part.
+        /// </summary>
+        public virtual WrapperParts GetSuppliedParts()
+        {
+            return suppliedParts;
+        }
+
+
+        /// <summary>
+        /// Tells whether all of the given wrapper parts have been supplied. Asking for None is
+        /// always true.
+        /// </summary>
+        public virtual bool HasSupplied(WrapperParts parts)
+        {
+            return (suppliedParts & parts) == parts;
+        }
+
+
+        /// <summary>
+        /// Returns those of the required wrapper parts that have not been supplied, or None when
+        /// the combination is complete.
+        /// </summary>
+        public virtual WrapperParts GetMissingParts(WrapperParts required)
+        {
+            return required & ~suppliedParts;
+        }
+
+
+        private void MarkSupplied(WrapperParts part, bool supplied)
+        {
+            suppliedParts = supplied ? suppliedParts | part : suppliedParts & ~part;
+        }
+
+
+        /// <summary>
+        /// Names the wrapper parts of a bundle, one bit for each, so that they can be combined.
+        /// Every member has the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum WrapperParts
+        {
+            None = 0,
+            Center = 1,
+            Cursor = 2,
+            Frame = 4,
+            PivotSegment = 8,
+            Axis = 16,
+            Vertex = 32,
+            CursorSegment = 64,
+            All = Center | Cursor | Frame | PivotSegment | Axis | Vertex | CursorSegment
         }
     }
 }
